Registering a MIME type for an application does nothing when the file extension is already mapped, even if the stored type is wrong, so a bad mapping cannot be corrected through AddMimeType. Callers should be able to ask explicitly for an existing mapping to take the new type and be told whether anything was changed. Existing two-argument calls must behave exactly as they do now.

AddMimeType looks for a mimeMap element whose fileExtension matches the requested one, ignoring case. On a match it sets item_found and breaks, without ever looking at the mimeType stored on that element. The comment above the method says as much: it returns false and leaves the existing type unchanged, even if it differs. The caller therefore gets the same false whether the mapping was already right or is wrong, and in the second case this method offers no way to put it right.

I don't want to change what the two-argument call does. Somebody may rely on it as a way to supply a mapping only where none exists, and silently overwriting a type an administrator chose would be a nasty surprise. So replacement has to be opted into, through an overload with a third Boolean, and the existing signature forwards to it with false. I prefer an overload to an optional parameter because the two-argument method then still exists for assemblies already built against it. A separate update method would need the same search by extension again, so extending the match branch is the smaller step.

Within that branch, when replacement is requested and the stored type differs, I write mimeType on the element already found and commit immediately. The break still follows directly, so the enumeration never advances past a changed element. I considered clearing and rebuilding the collection, but that would disturb every other mapping to correct one. The type comparison ignores case, like the extension comparison beside it, since MIME type names are case-insensitive; a request that differs only in casing is not written.

Take an extension .json stored as text/plain and a call with ".JSON" and "application/json". Today the extension matches, item_found becomes true, and the result is false with text/plain still in place. With two arguments that stays so. With true as the third argument, the types differ, the element gets application/json, the change is committed and the result is true. Repeating that same call finds equal types, commits nothing and gives false, so true keeps meaning that something was written. I reuse item_added for this, which stretches its name a little, and the new summary spells out that a replacement counts.

A test should pin down four cases: the two-argument call against a differing type, replacement of a differing type, replacement with an equal type, and the three-argument call for an extension that has no mapping, which should add one as before. One thing still has to be checked against a real server: a mapping the application inherits from a higher level. Assigning to such an element should probably produce an override in the application's own configuration, but I would confirm that before relying on it.

@@ -323,6 +323,17 @@
         /// </summary>
         public Boolean AddMimeType(String FileExtension, String MimeType)
         {
+            return AddMimeType(FileExtension, MimeType, false);
+        }
+
+        /// <summary>
+        /// Adds a mapping as above. When ReplaceExisting is true and the extension is already
+        /// mapped to a different MIME type, that mapping is given the new type instead of being
+        /// left alone. Returns true when a mapping was added or replaced and committed, and false
+        /// when nothing was written.
+        /// </summary>
+        public Boolean AddMimeType(String FileExtension, String MimeType, Boolean ReplaceExisting)
+        {
             Boolean item_added = false;
             Boolean item_found = false;
 
@@ -340,6 +351,16 @@
                     if (string.Compare(mime["fileExtension"].ToString(), FileExtension, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         item_found = true;
+                        // MIME types are case-insensitive, so a difference in case alone is not
+                        // worth a commit.
+                        if (ReplaceExisting &&
+                            string.Compare(mime["mimeType"].ToString(), MimeType, StringComparison.OrdinalIgnoreCase) != 0)
+                        {
+                            mime["mimeType"] = MimeType;
+                            _microsoftServerManager.CommitChanges();
+                            // A replacement is reported to the caller in the same way as an addition.
+                            item_added = true;
+                        }
                         break;
                     }
                 }
